A keyboard control passed to Bind can name only one key, so an action cannot be bound to a shortcut such as Ctrl+S: the call returns false. Bind and Unbind should also accept several key names joined with a plus sign, as in "LeftControl+S". Such a control reads 1 while all its keys are down and 0 otherwise. The order of the names should not matter, and single-key controls should keep feeding as they do now, even during a shortcut. A control with any unknown part should be refused, including a number that matches no key, which is accepted today.

A control string goes straight into Enum.TryParse, in both Bind and Unbind, and the result is one Key. That key is the dictionary key for a multicast delegate, and Dispatch reads one slot of the key-state array for each entry. The whole binding path therefore assumes that one control means one key. Nothing in it can express two keys held together, and a string such as "LeftControl+S" simply fails to parse, so Bind returns false.

The rest of the program already treats combinations as ordinary input: AddKeyPressListener on the game input manager takes a key plus further keys, and tests use it with LeftControl and S. Those are listeners, though, not per-frame values. An action fed through a bound setter has no equivalent, and its owner would have to bind each key separately and combine the floats by hand. The device is the natural place for this, because it holds all the key states at the moment it feeds the setters.

I keep the signatures of Bind and Unbind and extend what the control string may say. A separate method taking an array of keys would work for this class, but Keyboard is an IInputDevice and controls travel as strings, probably because other devices name theirs the same way. With a plus sign between names, whatever passes control names along today can pass a chord without learning anything new. No name in Key can contain a plus sign, since they are C# identifiers, so the separator is not ambiguous.

The next question is what the dictionary is keyed by. The raw string is tempting, but then "LeftControl+S" and "S+LeftControl" become different entries, and unbinding with the names the other way round silently does nothing. What identifies a control is the set of keys it names, so I key by HashSet<Key> and give the dictionary the comparer from HashSet<Key>.CreateSetComparer, which compares by content. Order stops mattering and a repeated name collapses, so "S+S" is the same control as "S". The sets must not change after insertion, and nothing changes them once parsing is done.

I considered leaving the single-key dictionary alone and adding a second collection for chords. That would spare existing bindings any contact with the new code, but Bind, Unbind and Dispatch would each need two branches doing the same work. A single key is just a set of one, so one dictionary covers both cases. It also keeps the behaviour of a setter that binds or unbinds from inside Dispatch tied to the same collection type as before, rather than to a list with different rules about modification during enumeration.

Take "LeftControl+S" as the first example. Under the present lines TryParse rejects it, Bind returns false and the setter is never called. Under the new lines Bind returns true. With only LeftControl down, the setter gets 0 on each Dispatch; once S is down as well it gets 1; when either key is released it goes back to 0. A setter bound to plain "S" gets 1 during the same frames, exactly as it does today.

That last point is a deliberate choice. I could let a chord swallow its keys, so that the S binding reads 0 while LeftControl+S is held, but this would change what an existing binding receives merely because another one was added, and it raises questions about which of two overlapping chords wins. Feeding each control independently is predictable. For the same reason extra held keys do not break a chord: with LeftShift also down, LeftControl+S still reads 1.

Parsing needs care around what TryParse accepts beyond names. It also takes numbers, so Bind("500", setter) returns true today, and the next Dispatch reads keys[500]. The array probably has one slot per Key value, so that read throws and does so in the middle of feeding the other setters. Splitting on the plus sign would carry this hazard into every part of a chord, so I check each parsed value with Enum.IsDefined and refuse the control at binding time. "500" then gives false, and so does "LeftControl+500".

Null and malformed strings need a defined answer too. TryParse returns false for a null control, whereas calling Split on null would throw, so the null check comes first and keeps the present result. An empty string splits into one empty part, which is not a key, so it is refused as before. "LeftControl+" and "+S" contain an empty part and are refused as well. The one oddity is a signed number such as "+5", which TryParse accepts on its own and which now fails; since controls are meant to be key names, I accept that.

In Dispatch the loop stays as it is, and only the question it asks changes, from one slot to every slot the set names. All queued changes are drained into the key states before the setters are fed, so if both keys of a chord arrive in the same frame, the setter sees 1 in that frame and never a half-applied state. The cost per binding is a short walk over a small set. Hashing the set happens only in Bind and Unbind, not each frame.

Unbind has to read the control the same way as Bind, so both go through one parsing helper. Removing one occurrence of the setter and dropping the entry when none remain carry over unchanged. The comments that speak of one delegate per key, or of feeding each bound key, would become false, so they have to speak of controls and sets of keys instead.

Tests should pin down the chord's value through the full sequence: neither key down, one down, both down, one released. They should bind "LeftControl+S" and unbind "S+LeftControl", then check that the setter is no longer called. A plain "S" binding next to the chord should still read 1 while both keys are held. Finally, Bind should return false for null, "LeftControl+", "LeftControl+Nope" and "500", and a Dispatch after those refusals should run without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns key events reported by the host into per-frame values for bound setters. SetKeyState only
  * queues a change under a lock, and Dispatch drains the queue into the key-state array before
- * pushing 1 or 0 to every bound setter. Bind and Unbind keep one multicast delegate per key.
+ * pushing 1 or 0 to every bound setter. A control names one key, or several joined with '+'; Bind
+ * and Unbind keep one multicast delegate per set of keys.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The keyboard device: the host reports key changes with SetKeyState, Dispatch applies them
-    /// (raising KeyChangedEvent) and feeds 1 or 0 for each bound key, named as in Key.
+    /// (raising KeyChangedEvent) and feeds 1 or 0 for each bound control: a key named as in Key, or
+    /// a chord such as LeftControl+S, which reads 1 while all its keys are down.
     /// </summary>
     public class Keyboard : IInputDevice
     {
@@ -37,7 +39,12 @@
         /// than the one that dispatches.
         /// </summary>
         private readonly Queue<KeyValuePair<Key, bool>> changes = new Queue<KeyValuePair<Key, bool>>();
-        private readonly Dictionary<Key, Action<float>> bindings = new Dictionary<Key, Action<float>>();
+        /// <summary>
+        /// Keyed by the keys a control names, compared by content: LeftControl+S and S+LeftControl
+        /// share one entry. A set is never changed once it is a key here.
+        /// </summary>
+        private readonly Dictionary<HashSet<Key>, Action<float>> bindings =
+            new Dictionary<HashSet<Key>, Action<float>>(HashSet<Key>.CreateSetComparer());
 
         public event Action<Key, bool> KeyChangedEvent;
 
@@ -46,6 +53,20 @@
         public bool IsKeyDown(Key key)
         {
             return keys[(int)key];
+        }
+
+        /// <summary>
+        /// True while every key of the chord is down, in whatever order they went down and
+        /// whatever else is held.
+        /// </summary>
+        private bool AreKeysDown(HashSet<Key> chord)
+        {
+            foreach (Key key in chord)
+            {
+                if (!keys[(int)key])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -79,38 +100,57 @@
                 }
             }
 
-            // Every bound key is fed each frame, 0 while up, so an action sees a release without
-            // an event.
+            // Every bound control is fed each frame, 0 unless all its keys are down, so an action
+            // sees a release without an event. A key held for a chord still feeds its own binding.
             foreach (var binding in bindings)
-                binding.Value(keys[(int)binding.Key] ? 1f : 0f);
+                binding.Value(AreKeysDown(binding.Key) ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Reads a control into the keys it names: one Key name, or several joined with '+'.
+        /// </summary>
+        private static bool TryParseControl(string control, out HashSet<Key> chord)
+        {
+            chord = new HashSet<Key>();
+            if (control == null)
+                return false;
+            foreach (string name in control.Split('+'))
+            {
+                Key key;
+                // Names are matched with case. TryParse also takes numbers, so one that no key
+                // has is refused here, before it can index the key states.
+                if (!Enum.TryParse(name, out key) || !Enum.IsDefined(typeof(Key), key))
+                    return false;
+                chord.Add(key);
+            }
+            return true;
         }
 
         public bool Bind(string control, Action<float> setter)
         {
-            Key key;
-            // The control must be a Key name; names are matched with case.
-            if (!Enum.TryParse(control, out key))
+            HashSet<Key> chord;
+            if (!TryParseControl(control, out chord))
                 return false;
             Action<float> existing;
-            bindings.TryGetValue(key, out existing);
+            bindings.TryGetValue(chord, out existing);
             // Combining with a null existing delegate gives the setter alone; binding the same
             // setter twice calls it twice per Dispatch.
-            bindings[key] = existing + setter;
+            bindings[chord] = existing + setter;
             return true;
         }
 
         public void Unbind(string control, Action<float> setter)
         {
-            Key key;
+            HashSet<Key> chord;
             Action<float> existing;
-            if (Enum.TryParse(control, out key) && bindings.TryGetValue(key, out existing))
+            if (TryParseControl(control, out chord) && bindings.TryGetValue(chord, out existing))
             {
-                // Removes one occurrence of the setter; the key is dropped once none remain.
+                // Removes one occurrence of the setter; the entry is dropped once none remain.
                 existing -= setter;
                 if (existing == null)
-                    bindings.Remove(key);
+                    bindings.Remove(chord);
                 else
-                    bindings[key] = existing;
+                    bindings[chord] = existing;
             }
         }
     }
